A script that has to check five grid cells or click several rows of a control must repeat the same call once per subitem, because every plain click, double-click, hover, multi-click and state change takes exactly one subitem. Let a script hand any number of subitems to one call for each of those actions, carried out in the order given. Modifiers should be accepted wherever the one-subitem action accepts them. Each subitem should get the same lookup, retries and delay it gets today. A failure should stop the run there. Existing calls, point-based actions and drags stay as they are.

The need shows in the signatures. setState takes an Action and a single Subitem, and click, doubleClick, hover and nClick each take a single Subitem as well. A script that wants one action on a whole group has to write the call again for every member, or carry its own loop. Ticking cells in a grid is the obvious case, since the action is the same every time and only the subitem differs.

I know of a script that does grid.setState(Action.Check(), ...) on a cell built from row index 0 and the column "Done". For rows 0, 1 and 2 it needs three statements today, each sending "setState" with the array { action, subitem }. With a form that takes several subitems, one statement carries the action once and the three cells after it, and the proxy still receives the same three requests in the order 0, 1, 2.

The first design question is whether the proxy should receive the whole group in one request. Every signature here names its entries one by one, such as "(L.script.Action;L.script.Subitem;)", and I see no array entry among them. Sending an array would need proxies on the other side that understand it, and probably none do. Repeating the existing request needs nothing new from them, so I settle on a loop on the script side.

The second question is what the loop calls. I could repeat InvokeProxyWithGuiDelay with its signature string inside each loop, but then the string and the argument order would live in two places and could drift apart. Calling the one-subitem method keeps a single copy. setStateEach therefore calls setState, hoverEach calls hover, and so on, and each new method stays a plain foreach.

This also settles the timing. The header comment says the guarded call finds a mapped object anew, retries up to ten times while the object or subitem is not found, and then waits the GUI delay option. Because each subitem goes through that path separately, each one gets its own retries and its own delay. Three cells cost three delays, just as three statements do. A single delay at the end would be quicker, but the control might not have settled before the next click, so I prefer the slower behaviour that scripts already rely on.

Naming needs care. The tempting form is another overload, click(params Subitem[] subitems). C# prefers an applicable method of the derived class over one in a base class, and a params method applies with no arguments at all. If the base class has a click() without arguments, which is likely for a GUI object, existing calls to it on a subitem object would bind to the new overload after a rebuild and silently click nothing. An overload with a plain array avoids that but makes click(null) ambiguous. Separate names, clickEach and its siblings, avoid both problems and leave every existing call bound as it is.

With separate names, params is safe and reads well: the caller can list subitems directly or pass an array built elsewhere. An empty group does nothing, which is the natural result for a script that collects its rows and finds none. A null array fails at the foreach before any action happens. I add no special handling there, because a null group is a mistake in the script and should surface.

Modifiers follow the one-subitem methods. clickEach and doubleClickEach come both without modifiers and with them; the first kind goes through the overload whose signature names the subitem alone, the second through the one starting with "(L.MouseMods;". hoverEach takes none, since hover takes none. nClickEach requires them along with the count, as nClick does. For a call such as nClickEach(3, MouseModifiers.Left(), a, b), the proxy receives { 3, left, a } and then { 3, left, b }, the same arrays that two nClick calls produce now.

One behaviour deserves thought from script authors. Plain clicks on several rows normally leave only the last one selected, because each click replaces the selection. The form with modifiers is the one for building up a selection, and it holds the same modifiers for every click, including the first. If the first row should replace an old selection, the script clicks it plainly first and passes the rest to clickEach. I do not build that rule in, since controls differ in how they treat modifiers.

Failure in the middle is the other edge. If the second of three subitems cannot be reached and the call throws, the exception leaves the loop, the first subitem has already been acted on and the third is never tried. That matches a run of separate statements. Undoing the first action is not possible in general, and going on after a failure would hide it. I state this in the header comment so that nobody expects all or nothing.

I leave out the point and drag forms. A point belongs to a particular subitem, so one shared point is rarely what is meant, and a group of pairs would need a type of its own. A drag has a start and an end, so a flat group of subitems has no clear reading. The header comment does need changing, because it speaks of one or two subitems and says every method passes a proxy name and signature itself. The remark about the actions the recorders print also gains a line, since the new methods are meant for written scripts.

Tests should pin the order and the number of proxy requests for a group of two or three subitems, with the arguments of each, for every new method. They should also cover an empty group producing no request, the same modifiers arriving with every click, and a failing second subitem leaving the third untouched. A case comparing setStateEach on one cell with setState on that cell would guard the promise that both do the same thing. Whether the existing test set-up can record requests at the proxy still has to be checked; otherwise the resulting state of a small grid serves for the check case.

@@ -1,10 +1,15 @@
 /*
  * Mouse and state actions on one or two subitems of a control, optionally at a point within a
- * subitem or ending at a screen point. Every method passes a proxy method name, a signature whose
- * entries match the argument array in order, and the arguments to
+ * subitem or ending at a screen point, and the same action on each of several subitems. Every
+ * method but the Each ones passes a proxy method name, a signature whose entries match the
+ * argument array in order, and the arguments to
  * GuiTestObject.InvokeProxyWithGuiDelay. That call finds a mapped object anew, retries up to ten
  * times while the object or subitem is not found, and then waits the GUI delay option. Every
  * method is void, so any proxy result is dropped.
+ *
+ * The Each methods repeat the one-subitem method in argument order, so every subitem gets its own
+ * retries and its own delay. An exception ends the run: the subitems before it stay acted on and
+ * those after it are not tried.
  */
 using System.Drawing;
 using Rational.Test.Ft.Object.Map;
@@ -57,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Clicks each subitem in turn. The name differs from click because a params overload of
+		/// click would also accept a call without any arguments.
+		/// </summary>
+		public void clickEach(params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				click(subitem);
+			}
+		}
+
+		public void doubleClickEach(params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				doubleClick(subitem);
+			}
+		}
+
+		/// <summary>
 		/// MouseModifiers.Left() fills the leading modifier slot, so this call reaches the same
 		/// proxy overload as drag(modifiers, subitem).
 		/// </summary>
@@ -83,7 +108,19 @@
 			InvokeProxyWithGuiDelay("setState", "(L.script.Action;L.script.Subitem;)", new object[] { action, subitem });
 		}
 
+		/// <summary>
+		/// Sets the state of each subitem in turn by the same Action.
+		/// </summary>
+		public void setStateEach(Action action, params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				setState(action, subitem);
+			}
+		}
+
 		// The actions the recorders print for a subitem, at a point of it where one is given.
+		// The Each methods among them are for written scripts; no recorder prints them.
 		public void click(MouseModifiers modifiers, Subitem subitem)
 		{
 			InvokeProxyWithGuiDelay("click", "(L.MouseMods;L.script.Subitem;)", new object[] { modifiers, subitem });
@@ -118,6 +155,25 @@
 			InvokeProxyWithGuiDelay("doubleClick", "(L.MouseMods;L.script.Subitem;L.Point;)", new object[] { modifiers, subitem, pt });
 		}
 
+		/// <summary>
+		/// Uses the same modifiers for every click, the first one included.
+		/// </summary>
+		public void clickEach(MouseModifiers modifiers, params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				click(modifiers, subitem);
+			}
+		}
+
+		public void doubleClickEach(MouseModifiers modifiers, params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				doubleClick(modifiers, subitem);
+			}
+		}
+
 		public void hover(Subitem subitem)
 		{
 			InvokeProxyWithGuiDelay("hover", "(L.script.Subitem;)", new object[] { subitem });
@@ -132,6 +188,14 @@
 			InvokeProxyWithGuiDelay("hover", "(L.script.Subitem;L.Point;)", new object[] { subitem, pt });
 		}
 
+		public void hoverEach(params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				hover(subitem);
+			}
+		}
+
 		public void drag(MouseModifiers modifiers, Subitem subitem)
 		{
 			InvokeProxyWithGuiDelay("drag", "(L.MouseMods;L.script.Subitem;)", new object[] { modifiers, subitem });
@@ -185,6 +249,17 @@
 			InvokeProxyWithGuiDelay("nClick", "(IL.MouseMods;L.script.Subitem;)", new object[] { clickCount, modifiers, subitem });
 		}
 
+		/// <summary>
+		/// clickCount is the number of clicks on each subitem, not the total.
+		/// </summary>
+		public void nClickEach(int clickCount, MouseModifiers modifiers, params Subitem[] subitems)
+		{
+			foreach (Subitem subitem in subitems)
+			{
+				nClick(clickCount, modifiers, subitem);
+			}
+		}
+
 		public void nClick(int clickCount, MouseModifiers modifiers, Subitem subitem, Point pt)
 		{
 			InvokeProxyWithGuiDelay("nClick", "(IL.MouseMods;L.script.Subitem;L.Point;)", new object[] { clickCount, modifiers, subitem, pt });
